Time range start and end actions carry an ID and a name, but neither can say whether it belongs with the other, so each consumer must write its own comparison. Either action should answer whether the two concern the same range, going by ID, so that renamed ranges still pair up.

GeViAct_TimeRangeStarted and GeViAct_TimeRangeEnded are plain carriers: their public surface ends with the accessor for the name, and nothing relates one action to the other. The event argument classes copy aID and aTimeRangeName out of them, so anyone who wants to know whether an end belongs to an earlier start has to compare those values by hand. That leaves each consumer to decide which of the two values counts, and the name is the tempting but weaker choice.

I want the rule to live with the two actions. The ID is the identifier, while the name is descriptive text that can probably be changed in the configuration while a range is running, so only the ID decides. Requiring both to match would lose exactly the renamed case. I put the comparison in the end action as Ends, and let IsEndedBy on the start action delegate to it, so the two directions cannot drift apart. Overriding equality would be wrong here, because a start and an end are different actions that merely concern the same range.

Take a start with ID 7 and name "Night" and an end with ID 7 and name "Night shift". Today a consumer comparing names gets false; with the new methods both directions return true. A start with ID 8 and name "Night" against an end with ID 7 and the same name gives false both ways. A consumer that connects midway through a range may hold no start at all, so a null counterpart simply means no match rather than an exception.

One limit remains: a recurring range probably reuses its ID, so a match means the same range, not the same occurrence, and order in time stays the consumer's concern. Tests should pin down equal IDs with different names, different IDs with equal names, null on each side, and agreement between the two directions. The additions leave the accessors alone, so existing consumers need no change.

@@ -51,6 +51,17 @@
             set { mTimeRangeName = value; }
         }
         #endregion // Accessor methods
+        #region Time range matching
+        /// <summary>
+        /// Tells whether this action ends the time range of the given start action.
+        /// Only the ID decides, the name may differ.
+        /// </summary>
+        /// <param name="started">start action to compare with, null never matches</param>
+        public bool Ends(GeViAct_TimeRangeStarted started)
+        {
+            return started != null && mID == started.aID;
+        }
+        #endregion // Time range matching
     }
 
     /// <summary>
@@ -100,5 +111,15 @@
             set { mTimeRangeName = value; }
         }
         #endregion // Accessor methods
+        #region Time range matching
+        /// <summary>
+        /// Tells whether the given end action ends the time range of this action
+        /// </summary>
+        /// <param name="ended">end action to compare with, null never matches</param>
+        public bool IsEndedBy(GeViAct_TimeRangeEnded ended)
+        {
+            return ended != null && ended.Ends(this);
+        }
+        #endregion // Time range matching
     }
 }
